The launcher can start a game client but cannot tell afterwards whether that client is still running. The process is started with exit events enabled, yet nothing listens for them, and the process object is never kept or disposed. The page therefore cannot show that a game is in play, cannot warn before an update or delete touches a running client's files, and cannot offer a way to close it. Track the clients the launcher starts for each game, and tell the page whenever that number changes. Callers need to be able to ask how many clients of a game are running, and to stop them.

RunGame builds a Process, fills in the file name, working directory and arguments, sets EnableRaisingEvents to true and calls Start. That is the last the class sees of the process. No Exited handler is attached, the object is not stored anywhere, and nothing disposes it. Turning on EnableRaisingEvents suggests someone meant to react to the client exiting, but the code that would do so was never written. As a result the launcher forgets every client as soon as it starts it.

This matters for the rest of the class. Status tracks the install state (needinstall, checking, needupdate, readytoplay, deleting, paused, downloading) and pushes changes to the page through activeGameStatusChanged. None of those states means "running", and none should, because the status is saved to the registry and LoadFromRegistry normalises it on startup. A running client is a runtime fact and must not end up in the stored JSON. I will keep it out of GameSettings and out of the registry format completely. That also leaves the saved data and what SaveToRegistry writes exactly as they are.

I will keep the running clients in a separate static dictionary from GameType to a list of Process objects, guarded by a dedicated lock object. The value is a list, not one process, because the same game can be started several times with different accounts. The class keeps a LocalAccounts list per game, and RunGame takes an account for each start, so several windows of one game are a normal case. A single-slot design would silently lose track of all but the last client.

Locking is needed because Process raises Exited on a thread pool thread, while RunGame runs on whatever thread the page callback uses. The tricky case is a client that exits almost at once, for example when l2.exe is missing a dependency. If I called Start and only then added the process to the list, the Exited handler could run between the two steps, find nothing to remove, and leave a dead process in the list for good. To avoid that, I call Start and add the process inside the same lock block, and the handler takes the same lock before it removes anything. An early Exited then waits until the process is in the list, and removal always follows insertion. If Start throws inside the lock, the process never ran, so Exited is never raised. The exception leaves the lock and reaches the existing catch, which logs it and rethrows as it does today.

The Exited handler, OnClientExited, removes the process from its game's list under the lock and reads the remaining count. When the count reaches zero it removes the game's key, so a later count query sees no entry and returns 0. Outside the lock it logs the exit code, disposes the process object (which today is simply leaked) and tells the page. An exception escaping an event handler on a thread pool thread would bring down the whole launcher, so I wrap the exit-code read and the Dispose in a try that logs through Logger.Exception and swallows the error. That matches how SaveToRegistry and LoadFromRegistry treat failures.

For telling the page I considered reusing activeGameStatusChanged. I rejected it because it carries a GameStatus name, and a running client is not a status. I also considered the Status setter's rule of notifying only when the game is Settings.Instance().SelectedGame. That does not fit here, because the user may switch to another game while a client keeps running, and the page would then miss the exit. So a small NotifyRunningClientsChanged helper always calls runningClientsChanged with the enum name and the new count, built by concatenation in the same way as the existing activeGameStatusChanged call. The helper catches and logs its own exceptions. Without that, a failure to reach the browser right after a successful Start would make RunGame rethrow even though the game really started, and a caller could start it again. The page still has to define runningClientsChanged. Until it does, the call probably only fails inside the page's script and not on the C# side.

Callers need two queries. RunningClientsCount returns the length of the game's list under the lock, or 0 when there is no entry. IsGameRunning is simply that count being greater than zero. These are new public statics next to GetGames, so they cannot clash with anything callers use today. The existing getters throw KeyNotFoundException for an unknown GameType because they index games directly. These use TryGetValue on the separate dictionary, which holds only games that have clients, so an unknown value just reports 0. That is harmless.

StopGame takes a snapshot of the game's list under the lock and then kills each client outside it. It does not remove anything from the list itself. Each killed client leaves the list through its own Exited event, so there is one path for removal whether a client is closed by the user, crashes, or is stopped by the launcher. The page then gets one count update per client. The method returns how many clients it actually asked to stop: it skips those whose HasExited is already true and counts only successful Kill calls. A client can exit and be disposed by the handler between the snapshot and the HasExited check, which throws. Each client is handled in its own try that logs and carries on, so one such race does not stop the others from being killed. With no entry, StopGame returns 0 at once.

I am using Kill rather than CloseMainWindow. The purpose is to reliably free the game folder, for example before a delete or an update, and a client showing a dialog can ignore a close request. If a gentler close turns out to be wanted later, it can be added inside StopGame without changing its contract.

Every path that reaches Start is tracked the same way. That includes the Essence branch that writes L2L.ini and the auto_add transfer path, where the client still starts without credentials after changeTransferedAccountPassword is sent to the page. The arguments, the ini file, the proxy rule and the thrown ArgumentOutOfRangeException for an unknown game all stay as they are, because tracking only begins at the Start call. Existing callers, such as the download flow that calls RunGame with account, password and proxy, compile and behave as before. They simply get tracking as well.

The comments have to follow the code. The class header says the class starts the game client, and it should now also say that started clients are tracked until they exit. The RunGame summary ends by saying that failures are logged and rethrown. It now also says that a started client is tracked and that the page is told the new count. The comment at the Start call explains why Start sits inside the lock, because that ordering is easy to "simplify" away by accident.

Here is an example. Today, starting Essence twice for two accounts launches two clients, and the launcher learns nothing more about them. With the change, the first RunGame leaves RunningClientsCount(Essence) at 1 and sends runningClientsChanged('Essence', 1), and the second sends runningClientsChanged('Essence', 2). When one window is closed, Exited fires and the page gets runningClientsChanged('Essence', 1). StopGame(Essence) then returns 1, the last Exited sends runningClientsChanged('Essence', 0), the Essence key is removed, and IsGameRunning(Essence) is false. For a second example, calling StopGame(l2rOld) when nothing was started returns 0 and sends nothing to the page.

A test should pin down the count after one and after two starts, the count dropping to zero and the key disappearing after the last exit, StopGame returning 0 when there is no entry, and a client that exits immediately still leaving the count at 0 rather than stuck at 1. Because RunGame hardcodes system\l2.exe under GamePath, the easiest approach is probably to point a game's path at a temporary folder holding a short-lived executable under that name. The page notification would have to be observed through a stubbed browser, which still has to be checked for feasibility.

@@ -6,7 +6,9 @@
  * runs, every entry holds default struct values: a null path, needinstall status and version 0.
  * The language getter and setter skip the dictionary and read or write ini files under the game's
  * system folder instead. RunGame builds the client command line from the stored path and
- * arguments, and may fetch an account password from the server first.
+ * arguments, and may fetch an account password from the server first. Clients it starts are
+ * tracked until they exit, so callers can ask how many run per game and stop them, and the page
+ * is told each time that number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,40 @@
         };
 
         /// <summary>
+        /// Client processes started by RunGame that have not exited yet, per game. Several clients
+        /// of one game may run at once, one per account. Kept out of GameSettings, so nothing of it
+        /// reaches the registry. Guarded by runningClientsLock, because Exited is raised on a
+        /// thread pool thread.
+        /// </summary>
+        private static readonly Dictionary<GameType, List<System.Diagnostics.Process>> runningClients = new Dictionary<GameType, List<System.Diagnostics.Process>>();
+
+        private static readonly object runningClientsLock = new object();
+
+        /// <summary>
         /// Returns a new list, so callers can change it without touching the dictionary.
         /// </summary>
         public static List<GameType> GetGames()
         {
             Logger.Method(MethodBase.GetCurrentMethod());
             return new List<GameType>(games.Keys);
+        }
+
+        /// <summary>
+        /// Number of clients of the game started by RunGame that have not exited yet; 0 when none
+        /// were started.
+        /// </summary>
+        public static int RunningClientsCount(GameType game)
+        {
+            Logger.Method(MethodBase.GetCurrentMethod(), game);
+            lock (runningClientsLock)
+            {
+                return runningClients.TryGetValue(game, out var clients) ? clients.Count : 0;
+            }
+        }
+
+        public static bool IsGameRunning(GameType game)
+        {
+            return RunningClientsCount(game) > 0;
         }
 
         /// <summary>
@@ -471,7 +501,8 @@
         /// Both known branches start the same executable under the game folder. An unknown game
         /// throws before the try block, so that case is not logged here. The command line is built
         /// from the stored arguments, then an optional Essence ini switch, then credentials, then a
-        /// proxy. Any failure after that point is logged and rethrown.
+        /// proxy. Any failure after that point is logged and rethrown. A started client is tracked
+        /// until it exits, and the page is told the new count of running clients of that game.
         /// </summary>
         public static void RunGame(GameType game, string account, string password, string proxy)
         {
@@ -553,12 +584,111 @@
                     process.StartInfo.Arguments += " proxy=" + proxy;
                 }
                 process.EnableRaisingEvents = true;
-                process.Start();
+                process.Exited += (sender, eventArgs) => OnClientExited(game, process);
+                int count;
+                // Start runs inside the lock that OnClientExited also takes, so a client that
+                // exits at once is still added to the list before it can be removed from it.
+                lock (runningClientsLock)
+                {
+                    process.Start();
+                    if (!runningClients.TryGetValue(game, out var clients))
+                    {
+                        clients = new List<System.Diagnostics.Process>();
+                        runningClients[game] = clients;
+                    }
+                    clients.Add(process);
+                    count = clients.Count;
+                }
+                NotifyRunningClientsChanged(game, count);
             }
             catch (Exception e)
             {
                 Logger.Exception(MethodBase.GetCurrentMethod(), e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills every tracked client of the game and returns how many were asked to stop. Each
+        /// client leaves the running list through its own Exited event, not here.
+        /// </summary>
+        public static int StopGame(GameType game)
+        {
+            Logger.Method(MethodBase.GetCurrentMethod(), game);
+            System.Diagnostics.Process[] clients;
+            lock (runningClientsLock)
+            {
+                if (!runningClients.TryGetValue(game, out var list))
+                {
+                    return 0;
+                }
+                clients = list.ToArray();
+            }
+            var stopped = 0;
+            foreach (var client in clients)
+            {
+                try
+                {
+                    if (!client.HasExited)
+                    {
+                        client.Kill();
+                        stopped++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(MethodBase.GetCurrentMethod(), e);
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. Drops the exited client from the running list, disposes
+        /// its process object and tells the page how many clients of the game remain. Failures are
+        /// logged and swallowed, since an exception here would end the launcher.
+        /// </summary>
+        private static void OnClientExited(GameType game, System.Diagnostics.Process process)
+        {
+            Logger.Method(MethodBase.GetCurrentMethod(), game);
+            var count = 0;
+            lock (runningClientsLock)
+            {
+                if (runningClients.TryGetValue(game, out var clients))
+                {
+                    clients.Remove(process);
+                    count = clients.Count;
+                    if (count == 0)
+                    {
+                        runningClients.Remove(game);
+                    }
+                }
+            }
+            try
+            {
+                Log.Information("client of {Game} exited with code {ExitCode}", game, process.ExitCode);
+                process.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+            NotifyRunningClientsChanged(game, count);
+        }
+
+        /// <summary>
+        /// Tells the embedded page the new count for any game, not only the selected one, e.g.
+        /// runningClientsChanged('Essence', 2). Failures are logged and swallowed.
+        /// </summary>
+        private static void NotifyRunningClientsChanged(GameType game, int count)
+        {
+            try
+            {
+                Form1.chromeBrowser.ExecuteScriptAsync("runningClientsChanged('" + game + "', " + count + ")");
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(MethodBase.GetCurrentMethod(), e);
             }
         }
 
